When a command needs the avatar online and the grant allows logging in on the AI's behalf, the context always logs in at the last location. The command can't choose another start, though the plain login command can. Afterwards nothing tells the command that a login happened at all, so its reply can't mention that the avatar was brought online for it. Commands should be able to say where an on-demand login starts, with the last location still the default. After the call they should be able to tell whether a login happened for them and where it started.

Today OnlineAsync has three outcomes. It returns the current host when Host already reports one online. It throws an ApiError when the grant lacks LoginWhenNeeded or the "login" permission. Otherwise it calls Hosts.LoginAsync with the avatar name, a fixed "last" and force false, then reads Host again. The start location is a literal in that call, so every on-demand login goes to the last location. On success the method just returns the host. It leaves no trace that a login happened, so the caller can't tell a session that was already up from one it just opened.

Both gaps matter. A command that moves the avatar somewhere may want an on-demand login to start elsewhere. The login command already passes its own `how` value to LoginAsync, so the hosts probably accept starts other than "last". The missing record also hurts the AI side: logging an avatar in is a visible act, and the reply should be able to say it happened.

For the start, I give OnlineAsync an optional string parameter whose default is "last". Every existing `await ctx.OnlineAsync()` call then compiles and behaves exactly as before. A blank or whitespace value also falls back to "last", so a command forwarding an empty argument doesn't send an empty start to LoginAsync. Other values are trimmed and passed through. I don't validate them here, because the hosts own what a start means, and LoginAsync already answers with a reason string that becomes the existing "logging in didn't work" error. Force stays false: forcing a login is the login command's business, not an implicit step.

For the record, I add two read-only-to-callers properties on the context. LoggedIn becomes true once OnlineAsync's login has succeeded, and LoginStart holds the start it used, or null when no login happened here. This state belongs on ApiContext and not in a return value. The server builds a fresh context per call, so the state is naturally per command. Changing the return type of OnlineAsync would break every caller that does `var host = await ctx.OnlineAsync()`. I could have put the flag on the host or in the event log instead. But the host outlives the command, and I don't want to depend on the event log's write side from here.

Edge cases. When the host is already online, the method returns early and the properties stay false and null. Calling OnlineAsync a second time in the same command finds the host online and returns it, so LoggedIn stays true from the first call and LoginStart keeps the first start. A later different start is ignored because no second login happens. I document that the start only matters when a login actually takes place. I set the record right after LoginAsync reports success and before the final Host check. If the session drops in between, the method still throws "the login didn't stay up", and the record honestly shows that a login did happen. When the grant forbids logging in, or LoginAsync returns a reason, the properties stay untouched. The class summary and the OnlineAsync summary both get updated to describe the new parameter and record.

Two examples. An offline avatar with a permitting grant and OnlineAsync() calls LoginAsync(avatar, "last", force: false) today and returns the host with nothing recorded. With the change it makes the same call and returns the same host, and LoggedIn is true with LoginStart "last". OnlineAsync("  home ") today isn't possible. With the change it calls LoginAsync(avatar, "home", force: false), while OnlineAsync("   ") behaves like the default. An avatar already online with OnlineAsync("home") returns the host without logging in, and LoggedIn stays false.

Tests should cover four things. The default still passes "last". Blank input maps to "last" and other input is trimmed. The record is set only after a successful login, including the case where Host is null afterwards. An already-online host leaves LoggedIn false and LoginStart null.

@@ -6,7 +6,7 @@
 
 
 /// <summary>What a command runs with: the grant, the avatar hosts and the cancellation token, plus the avatar's
-/// <see cref="FenraLin.Hosting.EventLog"/>.</summary>
+/// <see cref="FenraLin.Hosting.EventLog"/> and a record of whether the command logged the avatar in.</summary>
 public sealed class ApiContext
 {
     public ApiContext(ApiGrant grant, IAvatarHosts hosts, CancellationToken ct)
@@ -19,6 +19,13 @@
     public ApiGrant Grant { get; }
     public IAvatarHosts Hosts { get; }
     public CancellationToken Ct { get; }
+
+    /// <summary>True once <see cref="OnlineAsync"/> has logged the avatar in for this command, so the reply
+    /// can say the avatar was brought online on the AI's behalf. False when the host was already online.</summary>
+    public bool LoggedIn { get; private set; }
+
+    /// <summary>The start location the on-demand login used; null when no login happened for this command.</summary>
+    public string? LoginStart { get; private set; }
  
     /// <summary>The avatar's event log.</summary>
     public EventLog Events => EventLog.For(Grant.Avatar);
@@ -48,8 +55,10 @@
         }
     }
 
-    /// <summary>The host, logging in first if the grant allows it.</summary>
-    public async Task<AvatarHost> OnlineAsync()
+    /// <summary>The host, logging in first if the grant allows it. <paramref name="start"/> is where that login
+    /// starts, "last" unless the command asks for somewhere else; a blank value means "last". It only matters
+    /// when a login actually happens: an avatar that is already online stays where it is.</summary>
+    public async Task<AvatarHost> OnlineAsync(string start = "last")
     {
         if (Host is { } online)  return online;
         // Both the grant's login-when-needed flag and the "login" permission are required before
@@ -57,8 +66,12 @@
         if (!Grant.LoginWhenNeeded || !Grant.Allows("login"))  throw new ApiError("Offline: log in first (the login command).");
  
         // A null result means success; otherwise it is the reason the login failed.
-        string? why = await Hosts.LoginAsync(Grant.Avatar, "last", force: false);
+        start = string.IsNullOrWhiteSpace(start) ? "last" : start.Trim();
+        string? why = await Hosts.LoginAsync(Grant.Avatar, start, force: false);
         if (why is not null)  throw new ApiError($"Offline, and logging in didn't work: {why}");
+        // The login happened, even if the session drops before the check below.
+        LoggedIn = true;
+        LoginStart = start;
         // Host is checked again because the session may drop between login and this read.
         return Host ?? throw new ApiError("Offline: the login didn't stay up.");
     }
